The progress notification shows how far compression or upload has got, but never how long is left. During upload the label only reads "sent / total". During compression it shows nothing beyond the bar and "Compressing Video..". On a slow connection or a long recording, users can't tell whether to wait, hide the window or cancel.

The window should show a rough estimate of the time remaining for both phases. No estimate should appear until there is enough timing data to be meaningful. A restarted or retried phase must not inherit a stale rate from the previous one.

Progress reaches this window through two methods. `SetStatus(long Value, long Maximum, string Status)` drives uploads. It switches the buttons to upload mode, makes the bar determinate, and writes `txt_Status`. When `Maximum != 0`, it sets `txt_No_bytes` to " " + formatted sent size + " / " + formatted total. `SetStatusCompress(int Value)` drives compression. It only sets the bar's minimum, value and a fixed maximum of 100, and its comment says it deliberately leaves buttons and labels untouched.

Neither method keeps any memory of earlier calls. Each report is rendered on its own, so the window has no way to know how fast progress is moving. That is why there is no time-left estimate: the data for it is never collected.

The video editor opens this window with `false` for the compression pass, and with `true` or itself for the upload. The GIF window opens it with `true`. So both phases matter in practice, and a fix that covers only uploads would leave the compression pass, often the longer one, silent.

The estimate I want is the simplest one that behaves well. I time the current phase with a `Stopwatch` and remember the value it started from. The remaining time is then (Maximum − Value) × elapsed ÷ (Value − startValue). This is a straight average rate since the phase began. I considered smoothing between consecutive calls with an exponential moving average. It would react faster to speed changes, but it needs per-call timestamps and a tuning constant. Callers also probably report at irregular intervals, which makes per-call rates jumpy. The cumulative average is steadier and easy to reason about.

A single shared private helper, `GetRemainingTimeText(Value, Maximum, compress)`, does the bookkeeping and returns either an empty string or a short phrase. Both methods call it. The compression path passes 100 as the maximum, matching the fixed scale it already uses for the bar.

Deciding when a phase starts is the delicate part. I restart the stopwatch and record a new start value in four cases:
- the stopwatch has never run;
- the caller switches between compression and upload;
- the reported total changes;
- the value goes backwards, which is what a retried upload or a second file would look like.

I remember the last value seen, the maximum, and which kind of phase is running. Without these resets, an upload following a compression would reuse the compression's elapsed time. A 100-unit scale would then be mixed with a byte count, and the estimate would be nonsense.

Early in a phase the rate is unreliable. A single quick report of a few kilobytes in a few milliseconds could promise an instant finish. So I return nothing until at least `MinEstimateMilliseconds` (2000 ms) have passed and some progress has been made since the phase started.

I also return nothing in three more cases:
- when `Maximum` is zero or less, since `SetStatus` already treats a zero total as unknown;
- when Value has reached or passed the total;
- when the computed figure exceeds `MaxEstimateHours` (99 hours). This also keeps `TimeSpan.FromMilliseconds` away from overflow when progress is tiny relative to elapsed time.

Formatting stays coarse, because precision would be false comfort:
- under five seconds reads "a few seconds left";
- under a minute reads "about N sec left", rounded up;
- under an hour reads "about N min left", rounded up;
- otherwise it shows hours and minutes.

Rounding up avoids showing "about 0 min left" while work is still going on.

Two examples for upload. Suppose the phase starts at Value 0, and 10000 ms later `SetStatus(256000, 1024000, ...)` arrives. Today the label reads the two formatted sizes separated by a slash. With the change, the remaining time is 768000 × 10000 ÷ 256000 = 30000 ms, so " - about 30 sec left" is appended. If `SetStatus(512000, 1024000, ...)` instead comes after 4000 ms, the remaining time is 512000 × 4000 ÷ 512000 = 4000 ms, which falls under five seconds and reads "a few seconds left".

An example for compression. A phase starting at 0 that reports 20 after 30000 ms gives 80 × 30000 ÷ 20 = 120000 ms. That is exactly 2 minutes, shown as "about 2 min left". Today nothing but the bar would change.

Where to show the compression estimate takes some care. In compression mode `Start(false)` collapses `txt_No_bytes`, and there is no byte count to put in it. The label is free, so I reuse it: " about 2 min left", made visible. That gives up the comment's promise that `SetStatusCompress` leaves labels alone, so I rewrite that comment to say the byte counter label now carries the estimate.

Because the label also matters to upload mode, I don't want `SetStatusCompress` to blindly collapse it whenever no estimate is available. Some caller might be showing something there. So I keep a `compressEstimateShown` flag. The compression path hides the label only when it was the one that showed it, for example after the value reaches 100.

`SetStatus` clears that flag, because it rewrites the label itself, and a later compression report should not collapse an upload byte counter.

In `SetStatus` I call the helper before the `Maximum != 0` branch, so the phase bookkeeping sees every report, including zero-total ones that reset the phase. The existing text stays exactly as it is. The estimate is appended after " - " only when the helper returns something, so the first two seconds of every upload look the same as today. The branch that hides the counter for a zero total is unchanged, and I update the summary comment on `SetStatus` to mention the appended estimate.

`Stopwatch` lives in `System.Diagnostics`, which the file does not import yet, so that using directive is needed. `Stopwatch.Restart` exists in the framework WPF already targets.

Threading is not a new concern. These methods touch WPF elements and so already have to run on the window's dispatcher thread. The new fields are only read and written from there.

A test should pin down several things:
- no estimate before 2000 ms, or before any progress since the phase started;
- the arithmetic on the examples above;
- a phase reset when Value drops, when Maximum changes, or when switching from compression to upload;
- no text for a zero total or a completed phase;
- the compression path collapsing the label only after it has shown an estimate itself.

The cancel and close handlers, the thread abort and the analytics hooks are untouched. Public names and signatures are unchanged, so every existing construction and call compiles and behaves as before apart from the extra text.

@@ -17,6 +17,7 @@
 using SimpleShareWPF.Dialog;
 using SimpleShareWPF.VideoRecording;
 using System.Threading;
+using System.Diagnostics;
 using SimpleShareWPF.Gif.View;
 using SimpleShareWPF.Gif.ViewModel;
 using SimpleShareWPF.Video_Annotation.Gif_Annotation;
@@ -55,6 +56,40 @@
         public GifWindow gifWindow = null;
         public GifViewModel gifViewModel = null;
         /// <summary>
+        /// Times the current progress phase (compression or upload) so SetStatus and
+        /// SetStatusCompress can estimate the time left; restarted whenever a new phase begins.
+        /// </summary>
+        Stopwatch progressStopwatch = new Stopwatch();
+        /// <summary>
+        /// Progress value when the current phase started; the rate is measured from here.
+        /// </summary>
+        long phaseStartValue = 0;
+        /// <summary>
+        /// Total of the current phase; a different total means a new phase.
+        /// </summary>
+        long phaseMaximum = -1;
+        /// <summary>
+        /// Last value reported; a smaller value means the work restarted.
+        /// </summary>
+        long lastProgressValue = -1;
+        /// <summary>
+        /// True while the current phase is compression rather than upload.
+        /// </summary>
+        bool phaseIsCompress = false;
+        /// <summary>
+        /// True when SetStatusCompress put an estimate in the byte counter label, so it only
+        /// hides a label it showed itself.
+        /// </summary>
+        bool compressEstimateShown = false;
+        /// <summary>
+        /// No estimate is shown until the phase has run this long, because early rates are noisy.
+        /// </summary>
+        const int MinEstimateMilliseconds = 2000;
+        /// <summary>
+        /// Estimates longer than this are not shown.
+        /// </summary>
+        const int MaxEstimateHours = 99;
+        /// <summary>
         /// With upload false the window starts in compression mode, with the byte counter and
         /// cancel button hidden and skip shown, until the first SetStatus call swaps them back.
         /// </summary>
@@ -154,20 +189,93 @@
 
         /// <summary>
         /// Used while compressing: Value is a percentage on a fixed 0 to 100 scale, and the
-        /// indeterminate state, buttons and labels are left as they are.
+        /// indeterminate state and buttons are left as they are. Once enough progress has been
+        /// timed, the byte counter label is reused to show the estimated time left, and it is
+        /// hidden again when no estimate remains.
         /// </summary>
         internal void SetStatusCompress(int Value)
         {
             this.progressBar.Minimum = 0;
             this.progressBar.Value = Value;
             this.progressBar.Maximum = 100;
+
+            string remaining = GetRemainingTimeText(Value, 100, true);
+            if (remaining.Length > 0)
+            {
+                this.txt_No_bytes.Text = " " + remaining;
+                this.txt_No_bytes.Visibility = Visibility.Visible;
+                compressEstimateShown = true;
+            }
+            else if (compressEstimateShown)
+            {
+                // Only clear what this method put there, so a label set elsewhere stays.
+                this.txt_No_bytes.Visibility = Visibility.Collapsed;
+                compressEstimateShown = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns a short "time left" text for the current phase, or an empty string when there
+        /// is not yet enough timing data, the total is unknown, or the work is complete.
+        /// </summary>
+        private string GetRemainingTimeText(long Value, long Maximum, bool compress)
+        {
+            // A new phase starts on the first report, on a switch between compression and upload,
+            // when the total changes, or when progress goes backwards (a retried upload).
+            if (!progressStopwatch.IsRunning || compress != phaseIsCompress || Maximum != phaseMaximum || Value < lastProgressValue)
+            {
+                progressStopwatch.Restart();
+                phaseStartValue = Value;
+                phaseMaximum = Maximum;
+                phaseIsCompress = compress;
+            }
+            lastProgressValue = Value;
+
+            if (Maximum <= 0 || Value >= Maximum)
+            {
+                return string.Empty;
+            }
+            long done = Value - phaseStartValue;
+            double elapsedMs = progressStopwatch.Elapsed.TotalMilliseconds;
+            if (done <= 0 || elapsedMs < MinEstimateMilliseconds)
+            {
+                return string.Empty;
+            }
+            // Average rate since the phase started, applied to what is still left.
+            double remainingMs = (Maximum - Value) * elapsedMs / done;
+            if (remainingMs > TimeSpan.FromHours(MaxEstimateHours).TotalMilliseconds)
+            {
+                return string.Empty;
+            }
+            return FormatRemainingTime(TimeSpan.FromMilliseconds(remainingMs));
+        }
+
+        /// <summary>
+        /// Coarse, rounded-up wording so the estimate never reads zero while work is running.
+        /// </summary>
+        private static string FormatRemainingTime(TimeSpan remaining)
+        {
+            if (remaining.TotalSeconds < 5)
+            {
+                return "a few seconds left";
+            }
+            if (remaining.TotalMinutes < 1)
+            {
+                return "about " + (int)Math.Ceiling(remaining.TotalSeconds) + " sec left";
+            }
+            if (remaining.TotalHours < 1)
+            {
+                return "about " + (int)Math.Ceiling(remaining.TotalMinutes) + " min left";
+            }
+            return "about " + (int)remaining.TotalHours + " hr " + remaining.Minutes + " min left";
         }
 
 
         /// <summary>
         /// Switches the window to upload mode, hiding skip and showing cancel, and makes the bar
         /// determinate. Both counts are formatted by Utilityhelper.GetFileSize, so with Value
-        /// 512000 and Maximum 1024000 the label reads the two formatted sizes separated by a slash.
+        /// 512000 and Maximum 1024000 the label reads the two formatted sizes separated by a slash,
+        /// followed by " - " and the estimated time left once enough progress has been timed.
         /// </summary>
         public void SetStatus(long Value, long Maximum, string Status)
         {
@@ -183,11 +291,18 @@
             string No_bytes = Utilityhelper.GetFileSize(Value);
             string dd = Utilityhelper.GetFileSize(Maximum);
             this.txt_Status.Text = Status;
+            // Called for every report, even with an unknown total, so phase tracking stays current.
+            string remaining = GetRemainingTimeText(Value, Maximum, false);
+            compressEstimateShown = false;
             // A Maximum of zero means the total is unknown, so the byte counter is hidden rather
             // than showing a zero total.
             if (Maximum != 0)
             {
                 this.txt_No_bytes.Text = " " + No_bytes + " / " + dd;
+                if (remaining.Length > 0)
+                {
+                    this.txt_No_bytes.Text += " - " + remaining;
+                }
                 this.txt_No_bytes.Visibility = Visibility.Visible;
             }
             else
